A plate shear check reports its demand, capacity and unity, but not whether it is acceptable. Anyone reading the result has to bring their own threshold, and nothing on the record says which one applied. We want each check to carry the highest unity it is allowed to reach, 1.0 unless the caller chooses otherwise, and to report whether it passes, what capacity that limit demands and how much capacity is missing. A limit that is not finite and greater than zero should be refused with an out-of-range error. Existing callers must keep compiling and get the same values as today.

The record takes vu, phiVn and unity in its constructor and stores them as given. The comment on the constructor is explicit that unity is not recomputed and that the caller keeps the three consistent. What the record never says is what the unity is measured against. A value of 0.97 is fine in a project that uses the full capacity and a failure in one that holds five percent back, and the object looks identical in both cases.

That matters because the number travels. The shear design table prints Vu, PhiVn and Unity for each check, so a reader sees a ratio and has to know the threshold from somewhere else. If other code wants a verdict, it has to hard-code a comparison of its own, and two such comparisons can easily disagree about the limit or about whether equality passes. The verdict belongs next to the unity, with the limit that produced it.

I make the limit a trailing optional constructor parameter with a default of 1.0. The designer builds its checks through this constructor, and a last parameter with a default leaves such a call compiling as written. A settable property would be shorter, but every field around unity is readonly, and a limit that could move after construction would let the same check pass at one moment and fail at the next. The default is a public constant, so a caller can refer to it instead of repeating the literal.

A plain pass flag with 1.0 baked in would be smaller still, but it only moves the hard-coded threshold to a new place. It would also be wrong for anyone designing to a reserve, or for someone checking an existing slab who accepts a slight overstress. Storing the limit costs one field and makes the verdict explainable.

The pass decision uses the stored unity, not a fresh division of vu by phiVn. The constructor's contract already puts responsibility for that ratio on the caller, and a second computation could contradict the unity printed in the same row. The comparison is inclusive, so a unity exactly at the limit passes. I add no tolerance: a unity a hair above 1.0 fails, and a caller who wants slack can say so through the limit, where it can be seen.

Knowing that a check fails leads straight to the question of by how much, in units of capacity. The required capacity is the magnitude of the demand divided by the limit, and the shortfall is that minus phiVn. I take the absolute value because nothing in the constructor forces vu to be positive, and a negative demand would otherwise yield a negative required capacity. Whether the designer ever passes a signed demand still has to be checked, but the magnitude is right in both cases.

With vu 45, phiVn 50 and unity 0.9, today's object gives back those three numbers and nothing more. With the default limit it will also pass, require 45 and report a shortfall of zero. Built with a limit of 0.85, the same check fails, requires about 52.94 and is short by about 2.94. The demand, capacity and unity read the same in all of these cases, which is the point: the limit changes the judgement and not the result.

With vu 60, phiVn 50 and unity 1.2, the default limit gives a failure, a required capacity of 60 and a shortfall of 10. Since unity arrives from outside, it may be rounded or slightly out of step with the other two. So the shortfall is zero whenever the check passes, and it is floored at zero when the check fails but phiVn already covers the requirement. It can then never be negative, and a passing check never claims to need more.

Degenerate numbers deserve a thought. A zero capacity may well arrive with an infinite unity; that fails, and the shortfall is the whole required capacity. A unity that is NaN fails too, because the inclusive comparison is false for NaN. That is the safe direction, since a check that could not be evaluated should not be reported as adequate.

The limit itself is a divisor, so zero has to be refused, and a negative or infinite one has no meaning as a limit. I reject these in the constructor with an ArgumentOutOfRangeException, phrasing the test as a negated greater-than so that NaN is caught by the same condition. This brings in the System namespace, which the absolute value and maximum need as well. The exception cannot reach anyone who leaves the limit out, because 1.0 satisfies the condition. The constructor comment also has to say that the limit affects only the judgement.

Tests should pin the default limit and the inclusive boundary, with unity 1.0 passing and something just above it failing. They should cover the 0.85 case, with its required capacity and shortfall compared within a tolerance, and a negative demand giving the same requirement as its positive twin. A NaN unity must fail, and limits of zero, minus one, infinity and NaN must each throw. One more test should build a check without a limit and confirm that Vu, PhiVn and Unity come back exactly as given. The design table can show the verdict later, but its present output does not need to change for this.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -14,6 +15,11 @@
   /// </summary>
   public class PlateShearCheck
   {
+    /// <summary>
+    /// The unity limit used when the caller does not give one: the demand may use the full capacity
+    /// </summary>
+    public const double DefaultUnityLimit = 1.0;
+
     private readonly IPoint3D point;
     private readonly PlanarLocation? planarLocation;
     private readonly string combination;
@@ -22,16 +28,28 @@
     private readonly double vu;
     private readonly double phiVn;
     private readonly double unity;
+    private readonly double unityLimit;
     private readonly double depth;
     private readonly IReadOnlyList<Detail> details;
 
     /// <summary>
     /// Every value is stored as given; unity is not recomputed from vu and phiVn, so the caller
-    /// keeps the three consistent.
+    /// keeps the three consistent. The unity limit is the highest unity that still passes; it only
+    /// decides how the unity is judged and changes none of the other values. Give a limit below one
+    /// to hold some capacity in reserve, or above one to accept a small overstress.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The unity limit is not finite and greater than zero</exception>
     public PlateShearCheck(IPoint3D point, PlanarLocation? planarLocation, string combination, int resultCaseTag,
-                           bool isXDirection, double vu, double phiVn, double unity, double depth, IEnumerable<Detail> details)
+                           bool isXDirection, double vu, double phiVn, double unity, double depth, IEnumerable<Detail> details,
+                           double unityLimit = DefaultUnityLimit)
     {
+      // Negated comparison, so that NaN is refused as well
+      if (!(unityLimit > 0.0) || double.IsPositiveInfinity(unityLimit))
+      {
+        throw new ArgumentOutOfRangeException(nameof(unityLimit), unityLimit,
+                                              "The unity limit must be finite and greater than zero.");
+      }
+
       this.point = point;
       this.planarLocation = planarLocation;
       this.combination = combination;
@@ -40,6 +58,7 @@
       this.vu = vu;
       this.phiVn = phiVn;
       this.unity = unity;
+      this.unityLimit = unityLimit;
       this.depth = depth;
       // Duplicate details are dropped here, keeping first-seen order; a null details sequence is
       // not accepted, since Distinct is called on it directly.
@@ -87,6 +106,38 @@
     public double Unity => unity;
 
     /// <summary>
+    /// The highest unity at which this check still passes
+    /// </summary>
+    public double UnityLimit => unityLimit;
+
+    /// <summary>
+    /// True if the unity is at or below the unity limit. A unity that is not a number never passes.
+    /// </summary>
+    public bool Passes => unity <= unityLimit;
+
+    /// <summary>
+    /// The capacity at which the demand would just meet the unity limit, regardless of the demand's sign
+    /// </summary>
+    public double RequiredPhiVn => Math.Abs(vu) / unityLimit;
+
+    /// <summary>
+    /// The capacity missing to meet the unity limit, or zero if the check passes
+    /// </summary>
+    public double PhiVnShortfall
+    {
+      get
+      {
+        if (Passes)
+        {
+          return 0.0;
+        }
+
+        // The unity is given by the caller and may be rounded, so never report a negative shortfall
+        return Math.Max(0.0, RequiredPhiVn - phiVn);
+      }
+    }
+
+    /// <summary>
     /// The effective depth used in the check
     /// </summary>
     public double Depth => depth;
